Let callers assign the wrapped native object's `_obj` field through the managed wrapper. Today the property can only be read, so managed code that wants to replace the held value has no way to do it on an existing instance. Assignment should work for every kind of `T` that can be read: plain value types, strings, wrapped objects including null, and native structs represented by a managed class.

The property for `_obj` has only a getter. It takes the instance address, adds the native offset of `objField`, and hands that address to `PointerToValueGeneric`. An assignment such as setting it to 5 on a wrapper of `int` therefore does not compile. The handle needed for writing is already there, so what is missing is the conversion in the opposite direction, from a managed `T` to what the runtime expects to store.

The direct mirror of the getter would be to write through the computed address. That is fine for an `int`, but a raw pointer store of an object reference bypasses any write barrier the native collector relies on. I prefer `il2cpp_field_set_value` with the same `objField` handle: the runtime knows the field's closed type, copies the right number of bytes for a value type, and stores a reference in the way its collector needs. The cost is one runtime call per write, which the in-place read avoids, and I think that is a fair price.

That function takes a single `void*` whose meaning depends on the type. For a value type it is the address of the data; for a reference type it is the object pointer itself. So the setter has four cases. With `T` as `int` and a value of 5, it passes the address of the setter's own parameter, which lives on the stack and does not move. With `T` as `string` and "abc", it first makes a native string and passes that pointer. An ordinary wrapped object passes its native pointer. The last case is a native struct that the managed side represents as a class: its pointer refers to a boxed copy, so it has to be unboxed before the runtime copies from it.

Null needs care. For a string or an ordinary wrapped object, null should become a zero pointer and clear the field, which is a legitimate state for a reference. For a class that stands for a native struct there is no null to store, and unboxing a zero pointer would be an invalid native access, so I use `Il2CppObjectBaseToPtrNotNull` there and let it throw. I cast to `Il2CppObjectBase` instead of using `as`, because a type that is not a wrapper should fail loudly and not silently store null.

The getter keeps its in-place read, so existing reads are unaffected. The opening comment says managed code can read the field, and it should now mention setting it too. Two imports are needed, for `Il2CppObjectBase` and for `Unsafe`. A test inside a running game process should write and read back 5, "abc", a wrapped object, null and one class-backed struct, and check that null for that struct throws. The native accessors probably return the same field, but that still has to be checked there.

@@ -1,13 +1,15 @@
 /*
- * Wraps a generic object from the native IL2CPP runtime so managed code can read its field and
- * call its methods. The static constructor builds the closed native class for T from the open
+ * Wraps a generic object from the native IL2CPP runtime so managed code can read and set its field
+ * and call its methods. The static constructor builds the closed native class for T from the open
  * generic class and records its pointer. It then initializes that class and looks up the field and
  * method handles once per T. Each member invokes a handle through the runtime and converts the raw
  * result by unboxing, string marshalling or object pooling.
  */
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
+using System.Runtime.CompilerServices;
 
 namespace BriviVan {
 	public class ScriptGeneric<T> : Il2CppSystem.Object {
@@ -57,6 +59,26 @@
 				nint address = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(objField);
 				return IL2CPP.PointerToValueGeneric<T>(address, true, false);
 			}
+			set {
+				// Writes _obj through the runtime, which copies value types by size and stores
+				// references safely for its collector. It expects the address of the data for a
+				// value type and the object pointer itself for a reference type.
+				nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				void* data;
+				if (typeof(T).IsValueType) {
+					data = Unsafe.AsPointer(ref value);
+				} else if (typeof(T) == typeof(string)) {
+					data = (void*)IL2CPP.ManagedStringToIl2Cpp((string)(object)value);
+				} else if (IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<T>.NativeClassPtr)) {
+					// A native struct wrapped in a managed class is held boxed, and cannot be null.
+					nint boxed = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)value);
+					data = (void*)IL2CPP.il2cpp_object_unbox(boxed);
+				} else {
+					// A null wrapper gives a zero pointer, which clears the field.
+					data = (void*)IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)value);
+				}
+				IL2CPP.il2cpp_field_set_value(self, objField, data);
+			}
 		}
 
 		public virtual unsafe bool AsBool() {
